The converter always returns some of its labels split over two lines. For a number it splits before "před des. čárkou:" and "za des. čárkou:", and for a day interval it splits the fractional-seconds label. That works where the label sits in a narrow column. Where a view places the label on a single row, it leaves an awkward break. I want an opt-in setting on the converter instance, `JednoradkovePopisky`, settable from XAML, that returns these labels on one line with a space in place of the break. The default must stay as it is now, so existing bindings look the same.

Three of the labels the converter returns are built with String.Format and Environment.NewLine as the only argument. They are the two číslo labels for "P1" and "P2" and the interval_den label for "P2". Each is therefore always two lines: "Max počet číslic", a platform line break, then "před des. čárkou:" or "za des. čárkou:". The interval_den one is "Max číslic zlomků", a break, then "sekund:". The single-line labels for text, interval_rok and interval_den "P1" are plain literals.

The break is hard-coded, so the markup cannot get a one-line version of these labels. A view that puts the label in a wide horizontal layout shows an unwanted second line. The only workarounds are a second converter class or post-processing the string in the view. Both duplicate this converter's one job, which is picking the Czech text for a data type's parameter.

The converter is instantiated as a resource, so the natural place for the choice is a public auto-property on the class. A bool JednoradkovePopisky is settable from XAML with a plain attribute. I considered encoding the choice in the converter parameter instead, for example "P1-1" or some suffix. I reject that for three reasons. The parameter already carries the P1/P2 selection, and the string comparisons against "P1" and "P2" would all have to change. Any parameter text outside those two values must keep falling through to "CHYBA!". Mixing two meanings into one string would make that contract harder to read. A property also suits how the choice is really made: per view, not per binding.

The property's default is false, so a converter declared without it behaves exactly as today. A small private helper, OddelovacRadku, returns either a single space or Environment.NewLine, depending on the flag. The three String.Format calls pass the helper's result where they now pass Environment.NewLine. The format strings themselves stay unchanged, so the wording cannot drift between the two modes. Only the separator differs.

Here is an example with a number type and parameter "P2". Today the converter returns "Max počet číslic", the platform line break, then "za des. čárkou:". With JednoradkovePopisky left false, the result is identical. With it set to true, the result is "Max počet číslic za des. čárkou:". For interval_den with "P2" and the flag set, the result is "Max číslic zlomků sekund:". For interval_den with "P1", or for text, the flag has no effect, because those labels contain no break.

Edge cases stay as they are. A null value still returns "CHYBA!". An unknown type still hits the default branch. An unrecognised parameter on číslo or interval_den still returns "CHYBA!", and the flag does not touch these paths. A null parameter on the two-parameter types still throws at ToString, as the existing comment says. That behaviour is outside this task and I leave it alone. ConvertBack keeps throwing NotSupportedException. The header comment describes the converter's contract, so it gains a sentence about the new setting. That keeps the file's own description complete. The comment in the číslo branch stays accurate.

Nothing else in the program should need to change. Existing usages in XAML are probably plain resource declarations without properties, so they keep the two-line output. The property is purely additive, and no public name is renamed. The converter is stateless apart from this flag, and the flag is only read during Convert. Sharing one instance across bindings therefore remains safe, as long as a view that wants both forms declares two resources.

A test should pin down several things. With the default instance, the three multi-line labels still contain Environment.NewLine. With the flag set, those same labels contain no line break and read with a single space at that position. The single-line labels and every "CHYBA!" path give identical results in both modes.

@@ -2,7 +2,8 @@
  * Chooses the Czech label shown beside a data type's size parameters. The bound value is read as
  * DatoveTypy. For types that have two parameters, the converter parameter "P1" or "P2" picks the
  * label. A null value, an unknown type or an unrecognised parameter yields "CHYBA!". Conversion is
- * one-way, and ConvertBack throws.
+ * one-way, and ConvertBack throws. Labels that normally span two lines are returned on one line,
+ * with a space in place of the line break, when JednoradkovePopisky is set to true (default false).
  */
 using DrameDex.ServicesDramedex;
 using System;
@@ -12,6 +13,16 @@
 {
     public class MujDataTypToParameterTextConverter : IValueConverter
     {
+        // When true, the two-line labels are returned on a single line. Settable from XAML for
+        // layouts where the label sits beside the input on one row.
+        public bool JednoradkovePopisky { get; set; }
+
+        // Separator used between the two halves of a multi-line label.
+        private string OddelovacRadku()
+        {
+            return JednoradkovePopisky ? " " : Environment.NewLine;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -38,9 +49,9 @@
                         // NullReferenceException on ToString. Any other text, such as "P3", falls
                         // through to "CHYBA!".
                         if (parameter.ToString() == "P1")
-                            return String.Format("Max počet číslic{0}před des. čárkou:", Environment.NewLine);
+                            return String.Format("Max počet číslic{0}před des. čárkou:", OddelovacRadku());
                         if (parameter.ToString() == "P2")
-                            return String.Format("Max počet číslic{0}za des. čárkou:", Environment.NewLine);
+                            return String.Format("Max počet číslic{0}za des. čárkou:", OddelovacRadku());
                         else
                             return "CHYBA!";
                     }
@@ -50,7 +61,7 @@
                         if (parameter.ToString() == "P1")
                             return "Max číslic ve dnech:";
                         if (parameter.ToString() == "P2")
-                            return String.Format("Max číslic zlomků{0}sekund:", Environment.NewLine);
+                            return String.Format("Max číslic zlomků{0}sekund:", OddelovacRadku());
                         else
                             return "CHYBA!";
                     }
